The loop checks give up too easily when one part of the vault read fails, and their messages don't say what was lost. If the batched "Last modified by" read fails, the whole check aborts. The state-chain guard then lets the transition through, and the count check reports 0 versions, even though that read's own contract says unresolved makers just stay unknown. One unreadable version disables the state-chain check for the whole window. If recording a detected state chain fails, the transition goes ahead anyway. Failures should degrade to "maker unknown" or "version skipped", and each warning should name the object, versions and consequence.

Both public checks in LoopDetector share the same pipeline. They read the object's history, keep the versions inside a time window, and decide for each one whether the server made it. Versions without a typed "Last modified by (user)" value go through a single call to GetPropertiesOfMultipleObjectsInBatches. ResolveFallbackUserIds handles this for the 24-hour count and ResolveServerMade handles it for the state chain. Neither guards that call. If it throws, the exception travels up to the catch-all of the public method. That catch logs one generic line and returns false, and IsLoopDetected also zeroes the count.

This clashes with what the code says about itself. The summary of ResolveFallbackUserIds says "Resolution failures leave the ID null." The summary of ResolveServerMade says a version whose maker cannot be determined is treated as not server-made. IsServerMadeUserId already gives null a safe meaning: unknown counts as human, so it can never cause a detection. A failed batched call is just the strongest case of "cannot be determined", yet today it aborts the whole check instead of leaving those entries null.

For the state-chain guard this is a real gap. Suppose the window holds two versions. Version 7 has a typed maker with a negative user ID and carries toStateId. Version 6 lacks the typed value and needs the fallback. If the batched read for version 6 throws, the present lines never reach the loop. ShouldSkipStateTransition logs "Failed to check state history..." and returns false, so the transition runs even though version 7 alone proves the chain. Once the batched read degrades to null, version 6 counts as not server-made and version 7 is checked as usual. The method then returns true.

The count check fails the same way. With maxVersionsPerDay at 20, take 30 recent versions: 12 typed and server-made, 18 needing the fallback. The fallback runs because 12 is not above 20. If it throws, the present code logs an error, sets serverVersionsIn24h to 0 and returns false. With the new lines, the 18 fallback versions get a null maker. DetectLoopFromVersionMakers counts only the 12, reports 12 through the out parameter and returns false. The verdict is the same, because unknown makers can never push the count over the threshold. But the caller's versionCount now shows what was actually established instead of a flat 0. Callers receive that count from CheckForLoop, so this is a visible change and the task has to say so.

Both resolvers already copy the same batch-and-index code. I'll move that into one private helper that never throws. It takes the versions and returns a List<int?> of user IDs aligned index-for-index with them. Every entry starts as null. A thrown call, a null result, a batch shorter than the request, or an entry whose value cannot be read leaves the affected IDs null, and each case logs a warning. ResolveFallbackUserIds then pairs each ID with its LastModifiedUtc. ResolveServerMade maps each one back through fallbackIndex. I return plain IDs instead of the raw batch because the callers only ever want the maker, and this avoids spelling out the batch's element type in a signature.

A second helper formats "object (type, id) versions a, b, c" for the warnings. The current messages name only the object, so a warning about a partial read wouldn't say which versions lost their maker. All entries come from one object's history, so the first entry's ObjVer gives the object identity. string.Join over a list of ints needs nothing beyond System, so no new import is needed. Each helper call also takes a log prefix. The existing debug lines already use "[LoopCheck]", and I add "[StateChain]" for the state-chain path, so a warning shows which check lost information.

The short-batch case already degrades to null today, but silently; the comment even says the missing entries are left null instead of throwing. I keep that behaviour and add a warning with the returned and requested counts. A short batch means some versions had no maker at all, and that can quietly hide a real loop. An operator reading the log should be able to tell "no loop" apart from "could not tell".

Inside ShouldSkipStateTransition, the per-version state read has the same all-or-nothing problem. Building an ObjVerEx for an older version and reading its state property can fail for one version, and that one failure ends the loop through the outer catch. I'll wrap that read per version. On failure it logs the version number, says it is skipped, and continues with the next server-made version. The lookup ID goes into a local that is declared before the try. The catch always ends in continue, so the compiler treats the local as definitely assigned after the try statement, and the toStateId comparison stays outside the try. That keeps the guarded region down to the vault reads.

The last weakness is the worst one. When a chain is found, StatusReporter.LogError runs and then LoopRegistry.Flag is called inside the same try. If Flag throws, the outer catch returns false. The check has proved a loop, reported it as an error, and then lets the transition through because bookkeeping failed. I'll give Flag its own try. A failure there logs an error saying the loop could not be recorded and that the transition is still skipped, and the method returns true. I rejected the alternative of flagging before reporting and keeping the outer catch. That would still turn a recording failure into "no loop", which is exactly what the guard exists to prevent.

The outer catch blocks stay, because the history read and the typed maker reads can still throw, and for those false remains the safe answer for the transition and the counter. Only their messages change. The state-chain warning now names the target state and says plainly that the transition goes ahead unchecked. The IsLoopDetected error now names the object version and says the object is treated as not looping with 0 reported. I'll add a comment there saying that batched-read failures no longer reach this catch.

The comment above the fallback call in IsLoopDetected needs one more sentence. A failed batched call now leaves those makers unknown and the typed count still stands. The summaries of both resolvers need small updates so "cannot be determined" explicitly covers a failed call. Nothing in DetectLoopFromVersionMakers, IsServerMadeUserId, GetVersionsModifiedAfter or the Nth-version gate changes, and the public signatures stay the same.

Some edge cases. An empty fallback list never reaches the helper, because both callers check the count first. The helper also returns all-null early on an empty list, so the first-entry access in the description helper is safe. A per-entry exception inside the batch loop is caught per entry, so entries already read keep their IDs. If the batched call returns more entries than requested, the extras are ignored, as they are today, because the loop is bounded by the request count.

For tests, the pure core is already kept free of vault access and can be tested in isolation. These changes sit on vault access, so the tests probably need a mocked Vault. The cases to pin down are these. A throwing batched call in IsLoopDetected returns false with the typed server count in the out value. A throwing batched call in the state chain still detects a typed, server-made version in the target state. A throwing LoopRegistry.Flag still yields true. One version whose state read throws is skipped while a later matching version is detected. A short batch leaves the missing makers unknown and does not throw.

@@ -32,29 +32,51 @@
                     if (!serverMade[i]) continue;
 
                     var recentVersion = recentVersions[i];
-                    var versionObj = new ObjVerEx(vault, recentVersion.ObjVer);
-                    if (!versionObj.HasProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState)) continue;
-
-                    var statusProp = versionObj.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState);
-                    if (statusProp == null || statusProp.TypedValue.IsNULL()) continue;
-                    if (statusProp.TypedValue.GetLookupID() != toStateId) continue;
+                    int stateId;
+                    try {
+                        var versionObj = new ObjVerEx(vault, recentVersion.ObjVer);
+                        if (!versionObj.HasProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState)) continue;
+
+                        var statusProp = versionObj.GetProperty((int)MFBuiltInPropertyDef.MFBuiltInPropertyDefState);
+                        if (statusProp == null || statusProp.TypedValue.IsNULL()) continue;
+                        stateId = statusProp.TypedValue.GetLookupID();
+                    }
+                    catch (Exception ex) {
+                        // One unreadable version must not disable the check for the rest of the
+                        // window, so it is skipped with a warning that names it.
+                        logger.Warn(ex, $"[StateChain] Could not read the state of object ({obj.Type}, {obj.ID}) " +
+                            $"version {recentVersion.ObjVer.Version}; that version is skipped in the state chain check. {ex.Message}");
+                        continue;
+                    }
+                    if (stateId != toStateId) continue;
 
                     StatusReporter.LogError(
                         $"State transition loop detected: Object ({obj.Type}, {obj.ID}) " +
                         $"was already in state {toStateId} within {chainWindowSeconds}s. Skipping transition.");
-                    // The state-chain flag has no version count, so 0 is recorded in
-                    // ServerVersionsIn24h.
-                    LoopRegistry.Flag(vault, obj.Type, obj.ID,
-                        $"State transition to {toStateId} repeated within {chainWindowSeconds}s (state chain check).",
-                        "StateChain", 0);
+                    try {
+                        // The state-chain flag has no version count, so 0 is recorded in
+                        // ServerVersionsIn24h.
+                        LoopRegistry.Flag(vault, obj.Type, obj.ID,
+                            $"State transition to {toStateId} repeated within {chainWindowSeconds}s (state chain check).",
+                            "StateChain", 0);
+                    }
+                    catch (Exception ex) {
+                        // The loop is already established. Failing to record it must not let the
+                        // transition through, so the failure is reported and the skip stands.
+                        logger.Error(ex, $"[StateChain] Loop on object ({obj.Type}, {obj.ID}) was detected but could not be " +
+                            $"recorded in the loop registry; the transition to state {toStateId} is still skipped. {ex.Message}");
+                    }
                     return true;
                 }
 
                 return false;
             }
             catch (Exception ex) {
-                // Failures are logged as warnings and do not block the transition.
-                logger.Warn(ex, $"Failed to check state history for object ({obj.Type}, {obj.ID}): {ex.Message}");
+                // Failures of the history read or of a typed maker value land here. They are logged
+                // as warnings and do not block the transition. Failed batched maker reads and
+                // unreadable single versions are absorbed earlier and never reach this point.
+                logger.Warn(ex, $"[StateChain] State chain check could not run for object ({obj.Type}, {obj.ID}) " +
+                    $"before the transition to state {toStateId}; the transition goes ahead unchecked: {ex.Message}");
                 return false;
             }
         }
@@ -125,6 +147,8 @@
                 // The batched call is skipped when typed values already exceed the threshold,
                 // because the result cannot change. Fallback entries are appended after the typed
                 // ones, so makers is no longer newest-first. The counter does not depend on order.
+                // A failed batched call leaves those makers unknown (not server-made) instead of
+                // aborting, so the typed count is still counted and reported.
                 if (serverMadeCount <= maxVersionsPerDay && needsFallback.Count > 0)
                     ResolveFallbackUserIds(vault, needsFallback, lastModifiedByPropId, makers);
 
@@ -142,7 +166,10 @@
                 return true;
             }
             catch (Exception ex) {
-                logger.Error(ex, $"Failed to check for loop on object ({obj.Type}, {obj.ID}): {ex.Message}");
+                // Reached when the history itself cannot be read or a typed maker value is unreadable.
+                // Failures of the batched fallback are absorbed in ResolveFallbackUserIds.
+                logger.Error(ex, $"[LoopCheck] Loop check could not run for object ({obj.Type}, {obj.ID}) version {obj.Version}; " +
+                    $"it is treated as not looping and 0 server versions are reported: {ex.Message}");
                 serverVersionsIn24h = 0;
                 return false;
             }
@@ -185,23 +212,14 @@
 
         /// <summary>
         /// Resolves "Last modified by (user)" for versions whose typed property is missing, in one batched
-        /// version-specific properties call. Resolution failures leave the ID null.
+        /// version-specific properties call. Resolution failures, including a failed or short batched
+        /// call, leave the ID null and are logged as warnings.
         /// </summary>
         private static void ResolveFallbackUserIds(Vault vault, List<ObjectVersion> fallback, int lastModifiedByPropId,
             List<(int? UserId, DateTime LastModifiedUtc)> resolved) {
-            var objVers = new ObjVers();
-            foreach (var v in fallback)
-                objVers.Add(-1, v.ObjVer);
-
-            var batch = vault.ObjectPropertyOperations.GetPropertiesOfMultipleObjectsInBatches(objVers, 500);
-            for (var k = 0; k < fallback.Count; k++) {
-                // A batch shorter than the request leaves the missing entries null instead of
-                // throwing.
-                var props = (k < batch.Length) ? batch[k] : null;
-                var idx = props != null ? props.IndexOf(lastModifiedByPropId) : -1;
-                int? userId = (idx != -1) ? ExtractUserId(props[idx]) : null;
-                resolved.Add((userId, fallback[k].LastModifiedUtc));
-            }
+            var userIds = ReadUserIdsInBatch(vault, fallback, lastModifiedByPropId, "[LoopCheck]");
+            for (var k = 0; k < fallback.Count; k++)
+                resolved.Add((userIds[k], fallback[k].LastModifiedUtc));
         }
 
         /// <summary>
@@ -209,8 +227,8 @@
         /// actually made the change ("Last modified by (user)"). Returns an array aligned with input.
         ///
         /// Versions without a typed "Last modified by" value are resolved via the version-specific
-        /// property-value API in one batched call. A version whose maker cannot be determined is
-        /// treated as not server-made.
+        /// property-value API in one batched call. A version whose maker cannot be determined, also
+        /// when that batched call fails, is treated as not server-made.
         /// </summary>
         private static bool[] ResolveServerMade(Vault vault, List<ObjectVersion> versions) {
             var serverMade = new bool[versions.Count];
@@ -235,22 +253,72 @@
             }
 
             if (fallbackVersions.Count > 0) {
-                var objVers = new ObjVers();
-                foreach (var v in fallbackVersions)
-                    objVers.Add(-1, v.ObjVer);
-
-                // The batch result is read by position, so fallbackIndex maps each result back to
-                // its slot in versions.
+                // The resolved IDs are aligned with fallbackVersions, so fallbackIndex maps each one
+                // back to its slot in versions. A failed call leaves them all null, which counts as
+                // not server-made, so typed versions are still checked.
+                var userIds = ReadUserIdsInBatch(vault, fallbackVersions, lastModifiedByPropId, "[StateChain]");
+                for (var k = 0; k < fallbackIndex.Count; k++)
+                    serverMade[fallbackIndex[k]] = IsServerMadeUserId(userIds[k]);
+            }
+
+            return serverMade;
+        }
+
+        /// <summary>
+        /// Reads "Last modified by (user)" for the given versions in one batched version-specific
+        /// properties call and returns the IDs aligned index-for-index with <paramref name="versions"/>.
+        /// Nothing is thrown: a failed call, a batch shorter than the request or an unreadable entry
+        /// leaves the affected IDs null and is logged as a warning naming the object and versions.
+        /// </summary>
+        private static List<int?> ReadUserIdsInBatch(Vault vault, List<ObjectVersion> versions, int lastModifiedByPropId,
+            string logPrefix) {
+            var userIds = new List<int?>(versions.Count);
+            for (var k = 0; k < versions.Count; k++)
+                userIds.Add(null);
+            if (versions.Count == 0) return userIds;
+
+            var objVers = new ObjVers();
+            foreach (var v in versions)
+                objVers.Add(-1, v.ObjVer);
+
+            try {
                 var batch = vault.ObjectPropertyOperations.GetPropertiesOfMultipleObjectsInBatches(objVers, 500);
-                for (var k = 0; k < fallbackIndex.Count; k++) {
-                    var props = (k < batch.Length) ? batch[k] : null;
-                    var idx = props != null ? props.IndexOf(lastModifiedByPropId) : -1;
-                    int? userId = (idx != -1) ? ExtractUserId(props[idx]) : null;
-                    serverMade[fallbackIndex[k]] = IsServerMadeUserId(userId);
-                }
-            }
-
-            return serverMade;
+                var returned = batch != null ? batch.Length : 0;
+                if (returned < versions.Count)
+                    logger.Warn($"{logPrefix} Batched property read for {DescribeVersions(versions)} returned " +
+                        $"{returned} of {versions.Count} entries; the makers of the missing versions are treated as unknown.");
+
+                for (var k = 0; k < versions.Count && k < returned; k++) {
+                    try {
+                        var props = batch[k];
+                        var idx = props != null ? props.IndexOf(lastModifiedByPropId) : -1;
+                        userIds[k] = (idx != -1) ? ExtractUserId(props[idx]) : null;
+                    }
+                    catch (Exception ex) {
+                        var objVer = versions[k].ObjVer;
+                        logger.Warn(ex, $"{logPrefix} Could not read \"Last modified by (user)\" of object ({objVer.Type}, {objVer.ID}) " +
+                            $"version {objVer.Version}; its maker is treated as unknown. {ex.Message}");
+                    }
+                }
+            }
+            catch (Exception ex) {
+                logger.Warn(ex, $"{logPrefix} Batched property read failed for {DescribeVersions(versions)}; " +
+                    $"their makers are treated as unknown (not server-made). {ex.Message}");
+            }
+
+            return userIds;
+        }
+
+        /// <summary>
+        /// Formats the object and version numbers of a non-empty list of versions of one object for
+        /// warnings.
+        /// </summary>
+        private static string DescribeVersions(List<ObjectVersion> versions) {
+            var numbers = new List<int>(versions.Count);
+            foreach (var v in versions)
+                numbers.Add(v.ObjVer.Version);
+            var first = versions[0].ObjVer;
+            return $"object ({first.Type}, {first.ID}) versions {string.Join(", ", numbers)}";
         }
 
         private static int? ExtractUserId(PropertyValue modifiedByProp) {
